The backup test only checks that an archive appears for the saved minute. Nothing checks the other half of the schedule: that the program does not back up at a tick whose time differs from the one in Config.ini. A program that zipped on every tick would pass today, as long as the saved minute's archive also appeared. I want the tests to show that no archive is made before the saved minute, and that the saved minute's archive is the only one in Backup. Both tests should share the same start timing and configuration.

The backup test first makes sure it starts no later than second 45 of the current minute. If it is past that second, it sleeps until second 1 of the next minute. It then writes Config.ini with the next minute as the time, starts the program, and polls up to 150 seconds for Backup/yyyy_MM_dd_HH_mm.zip. After that it opens the zip and compares the entries with the stub .mdf files. The first tick comes a minute after the start, so that tick falls in the saved minute. The test therefore proves that a backup happens when the time matches. It says nothing about a tick whose time does not match.

That gap matters, because the point of the [time] key is to choose when backups run. If the program zipped on every tick, the polling loop would still find the expected file and the test would pass. It would pass even if extra archives were sitting next to that file.

I want to close the gap in two ways. The first is a new test that saves the minute after next. It starts the program early in the current minute and waits past the first tick, then asserts that Backup holds no zip. The first tick comes about 60 seconds after the start, in the next minute, so it should find a time that does not match. The second is a sharper check in the existing test. Once the polling ends, Backup must contain exactly the expected archive and no other zip.

For the new test's timing, take a start at second s, with s no greater than 45. The first tick comes at second s of the next minute and the second tick at second s of the saved minute. A 75-second sleep ends at second s+15 of the next minute. For s = 45 that is second 0 of the saved minute, and the second tick is still 45 seconds away. For s = 1 it is second 16 of the next minute. In both cases the wait is 15 seconds past the first tick and well before the second. The test also asserts that the process is still running. Without that, an empty Backup folder could simply mean the program crashed. The Backup folder may not exist at all if nothing was ever written, so the check treats a missing folder as holding no zip files.

Both tests need the same early-start wait and the same Config.ini contents. Copying the wait and the long configuration string into the new test would mean two places to keep in step. I will move the wait into a helper, WaitUntilEarlyInMinute, and the file writing into WriteConfig(DateTime minute). WriteConfig keeps the exact string the test writes today: Shop, Nothing, Payroll, three empty keys, and the time in HH:mm form. The existing test therefore still writes the same file and still expects Payroll.bak and Shop.bak. I considered passing the time offset into one combined helper. Keeping the wait separate from the choice of minute reads more clearly, because each test then states which minute it saves.

For the extra check in the existing test, Directory.GetFiles combines the folder path it is given with each file name. The path built as Path.Combine(this.folder, "Backup") plus the file name equals the zip string built the same way, so comparing against new[] { zip } is exact. This check loosens nothing. If the zip never appears, the new assertion fails much as ZipFile.OpenRead did, and the entry and content comparisons stay as they are.

As an example, take a run that starts at 10:20:30. Today the config says 10:21, the zip is 2024_…_10_21.zip, and the test would not notice a stray archive from another minute. With the sharper check, the only zip in Backup must be that 10_21 zip. In the new test, a run started at 10:20:30 saves 10:22. The 10:21:30 tick must leave Backup empty, and the check runs at 10:21:45.

The header comment describes the tests, so it needs a sentence for the third test. The comments moved into the helpers keep their wording, except that the tick is no longer called the one saved in the file, and the new assertion and the new sleep each get a comment that gives their reason.

@@ -4,7 +4,9 @@
  * One test checks that a second start exits while the first keeps running. The other saves a
  * Config.ini whose time is the next minute, waits for that minute's zip under Backup, and compares
  * its entries with the .mdf files in stubs/SqlServer/Data. Nothing has no file there and the empty
- * keys name no database, so only Payroll.bak and Shop.bak are expected.
+ * keys name no database, so only Payroll.bak and Shop.bak are expected, and that zip must be the
+ * only one. A third test saves the minute after next and checks that the first tick, in the next
+ * minute, makes no zip while the program keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +69,9 @@
         [Fact]
         public void BackupRunsAtTheSavedMinuteAndZipsTheRun()
         {
-            // The first tick comes a minute after the start: start early enough in this minute
-            // that it falls in the next one.
-            if (DateTime.Now.Second > 45)
-            {
-                // At second 50 this sleeps 11 seconds, to second 1 of the next minute; the first
-                // tick then comes at second 1 of the minute after, the one saved in the file.
-                Thread.Sleep((61 - DateTime.Now.Second) * 1000);
-            }
+            this.WaitUntilEarlyInMinute();
             DateTime minute = DateTime.Now.AddMinutes(1);
-            File.WriteAllText(Path.Combine(this.folder, "Config.ini"), "[database1]Shop\n[database2]Nothing\n[database3]Payroll\n[database4]\n[database5]\n[database6]\n[time]" + minute.ToString("HH:mm") + "\n");
+            this.WriteConfig(minute);
             // The zip is named after the saved minute in yyyy_MM_dd_HH_mm form, so the wait below
             // looks for exactly this run's archive.
             string zip = Path.Combine(this.folder, "Backup", minute.ToString("yyyy_MM_dd_HH_mm") + ".zip");
@@ -89,6 +84,10 @@
             }
             // Two more seconds let the archive be finished before it is opened.
             Thread.Sleep(2000);
+
+            // The saved minute's archive must be the only one: no other tick may have made a
+            // backup of its own.
+            Assert.Equal(new[] { zip }, Directory.GetFiles(Path.Combine(this.folder, "Backup"), "*.zip"));
 
             string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "SqlServer", "Data");
             using (ZipArchive archive = ZipFile.OpenRead(zip))
@@ -104,6 +103,25 @@
             }
         }
 
+        [Fact]
+        public void NoBackupBeforeTheSavedMinute()
+        {
+            this.WaitUntilEarlyInMinute();
+            // The saved time is the minute after next, so the first tick, which falls in the next
+            // minute, must not make an archive.
+            DateTime minute = DateTime.Now.AddMinutes(2);
+            this.WriteConfig(minute);
+            Process process = this.Start();
+
+            // 75 seconds pass the first tick, a minute after the start, by 15 seconds; the second
+            // tick comes a minute after the first, in the saved minute, and is not waited for.
+            Thread.Sleep(75000);
+            Assert.False(process.HasExited);
+
+            string backup = Path.Combine(this.folder, "Backup");
+            Assert.Empty(Directory.Exists(backup) ? Directory.GetFiles(backup, "*.zip") : new string[0]);
+        }
+
         private Process Start()
         {
             // The runtime copy gets AutoBackup.exe as its argument and runs in the fresh folder,
@@ -114,5 +132,24 @@
             this.started.Add(Process.Start(startInfo));
             return this.started.Last();
         }
+
+        private void WaitUntilEarlyInMinute()
+        {
+            // The first tick comes a minute after the start: start early enough in this minute
+            // that it falls in the next one.
+            if (DateTime.Now.Second > 45)
+            {
+                // At second 50 this sleeps 11 seconds, to second 1 of the next minute; the first
+                // tick then comes at second 1 of the minute after.
+                Thread.Sleep((61 - DateTime.Now.Second) * 1000);
+            }
+        }
+
+        private void WriteConfig(DateTime minute)
+        {
+            // Shop and Payroll have .mdf files in stubs/SqlServer/Data, Nothing has none and the
+            // empty keys name no database.
+            File.WriteAllText(Path.Combine(this.folder, "Config.ini"), "[database1]Shop\n[database2]Nothing\n[database3]Payroll\n[database4]\n[database5]\n[database6]\n[time]" + minute.ToString("HH:mm") + "\n");
+        }
     }
 }
